The website panel loads its Url again every time it comes back into the visual tree. When it sits in a tab or a view that gets swapped out, anything the user did on the page, such as following links, scrolling or filling a form, is lost on return. Hosts need a way to keep the current page when the panel reappears. The page should still load when the Url really changed while the panel was hidden. The current behaviour stays the default.

The constructor subscribes to Loaded with a handler that always awaits NavigateAsync, and the comment there says so openly: the page loads again each time the panel returns to the tree. For a panel hosted in a tab control, that means every tab switch sends the WebView back to Url. If the user had clicked through to another page of the site, they land on the start page again. OnUrlChanged only navigates while IsLoaded, and otherwise leaves Url for Loaded to pick up. So the reload on Loaded is the only thing that applies a Url changed while the panel was away. That makes it hard to drop the reload outright.

I want an opt-out, a bool dependency property, ReloadOnLoaded, that defaults to true so that existing XAML behaves exactly as today. A dependency property fits better than a plain CLR property because Url is one already, and hosts will want to bind or set it in markup the same way. I rule out comparing Url with CoreWebView2.Source to decide whether to navigate. Source changes as soon as the user follows a link, so that comparison would bring back the very reload I want to avoid. A redirect on the first load would also break it.

The awkward case is a Url change while the panel is unloaded. With the opt-out on, Loaded would otherwise skip it and the panel would show a stale site. So OnUrlChanged records a change that arrives while the panel is not loaded, in a private flag. The Loaded handler skips navigation only when initialization has already finished, ReloadOnLoaded is false and no such change is pending. It clears the flag whenever it does go on to navigate. Before the first successful initialization, _initialized is false, so the first load always navigates. A failed initialization is also tried again on the next Loaded, as the catch block promises. A Url set in XAML before the first load raises the flag too. That is harmless, because the handler clears it on that first navigation.

Take a panel with ReloadOnLoaded set to false, already initialized, where the user has followed a link to a second page and then switched tabs away and back. Today Loaded calls NavigateAsync and the view returns to Url. With the new lines the handler returns early and the second page stays. If the host instead sets Url to another site while the tab is hidden, OnUrlChanged sees IsLoaded false and sets the flag, so on return the new Url loads. With ReloadOnLoaded left at true, both cases navigate to Url just as now.

Tests should pin down four things. The default still navigates on every Loaded. With the property false, a second Loaded does not navigate. A Url change while unloaded still navigates on the next Loaded, and only once. A Url change while loaded still navigates at once, whatever the property says. The comment in OnUrlChanged needs rewording, because changes before loading now also mark the Url as pending. The constructor comment also has to mention the exception.

@@ -19,6 +19,28 @@
         set => SetValue(UrlProperty, value);
     }
 
+    /// <summary>
+    /// Whether the page loads Url again each time the panel returns to the tree. When false, the
+    /// page the view shows is kept, unless Url changed while the panel was out of the tree.
+    /// </summary>
+    public static readonly DependencyProperty ReloadOnLoadedProperty = DependencyProperty.Register(
+        nameof(ReloadOnLoaded),
+        typeof(bool),
+        typeof(WebsitePanel),
+        new PropertyMetadata(true));
+
+    public bool ReloadOnLoaded
+    {
+        get => (bool)GetValue(ReloadOnLoadedProperty);
+        set => SetValue(ReloadOnLoadedProperty, value);
+    }
+
+    /// <summary>
+    /// Set when Url changes while the panel is not loaded, so the next Loaded navigates even if
+    /// ReloadOnLoaded is false.
+    /// </summary>
+    private bool _urlChangedWhileUnloaded;
+
     private bool _initialized;
     /// <summary>
     /// Set while the first initialization is awaited, so a Url change meanwhile doesn't start a
@@ -29,15 +51,26 @@
     public WebsitePanel()
     {
         InitializeComponent();
-        // Runs on every Loaded, so the page loads again each time the panel returns to the tree.
-        Loaded += async (_, _) => await NavigateAsync().ConfigureAwait(true);
+        // Runs on every Loaded, so the page loads again each time the panel returns to the tree,
+        // unless ReloadOnLoaded is false and Url has not changed since the last load.
+        Loaded += async (_, _) =>
+        {
+            if (_initialized && !ReloadOnLoaded && !_urlChangedWhileUnloaded)
+                return;
+            _urlChangedWhileUnloaded = false;
+            await NavigateAsync().ConfigureAwait(true);
+        };
     }
 
     private static void OnUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Before loading, changes only update Url, and Loaded reads it.
-        if (d is WebsitePanel panel && panel.IsLoaded)
+        if (d is not WebsitePanel panel)
+            return;
+        // Before loading, changes only update Url and mark it as pending, and Loaded reads it.
+        if (panel.IsLoaded)
             _ = panel.NavigateAsync();
+        else
+            panel._urlChangedWhileUnloaded = true;
     }
 
     private async Task NavigateAsync()
